The position conversion answer carries only a message code saying success or error. It does not say which position it concerns. A terminal that sends several conversions before the answers come back cannot match an answer to its request. The answer should also return the request's segment, scrip token, side, product type and quantity. The message code must stay exactly as it is today.

ProcessCommRequest checks that the message code is C_V_MSGCODES_POSITION_CONVERSION_REQUEST. It then runs stp_ConvertPosition through DataFetcher.Result with the request's MKTSEGID, SCRIPTOKEN, BUYORSELL, PRODUCTTYPE and ORIGQTY. Afterwards it replaces ResponseDictionary with a dictionary holding one entry: the C_V_TAG_MSGCODE key, set to the conversion response code or the conversion error code depending on ResponseStatus. Nothing from the request comes back. Two conversions of different scrips, or of the buy and sell side of one scrip, get answers that differ at most in that code. On the terminal's side they are impossible to tell apart.

The fix is to echo the identifying fields into the same dictionary. I build the dictionary with the message code entry exactly as now. Then, for each of the five tags the procedure is called with, I read the value with DataFetcher.Field and store it under the tag's ToString() key. That is the same key form the message code already uses, which is "64" for the message code. The list of tags lives in one implicitly typed array, so the code never names the tag type. It matches the list passed to Rows, and the echoed fields are the ones that define the conversion. I considered returning the whole incoming dictionary instead. That would send back the session tag and anything else the terminal put in, which the answer has no business repeating.

There are a few edge cases. If a field is missing from the request, Field probably yields null or an empty string. I skip such fields rather than adding empty values, so the answer never invents a field the request did not carry. The echo happens on both the success and the error path, because an error answer needs matching at least as much as a success does. The unknown-message-code branch returns before any of this runs, and I leave it as it is. The doc comment says the ResponseDictionary carries only the message code, so it needs amending to mention the echoed fields.

Here is an example. A request "4=U1|64=250|1=1|7=2885|11=1|368=2|12=51" that the procedure rejects today yields a ResponseDictionary with only the "64" entry, whose value is the error code. With the change, the same request still has that "64" entry with the same value. The dictionary also holds one entry for each of the five position tags found in the request, with the request's own strings, such as the scrip token and the quantity "51" under their tag numbers. A successful request with qty 10 gains the same entries alongside the response code. Callers that only read key "64", as the existing tests do, see no difference.

A test should assert that after a conversion the scrip token, side, product type and quantity keys hold the values that were sent. It should check this on both a succeeding and a failing quantity, and confirm "64" keeps its current value. It should also assert that a request without ORIGQTY gives an answer with no quantity key.

@@ -16,7 +16,9 @@
         /// <summary>
         /// A position conversion request (message code C_V_MSGCODES_POSITION_CONVERSION_REQUEST): qty (ORIGQTY) of today's bought or
         /// sold side (BUYORSELL) of the scrip moves into the product type of the request from the other one. The answer's
-        /// ResponseDictionary carries the message code of the response (or of the error).
+        /// ResponseDictionary carries the message code of the response (or of the error), and beside it the request's own
+        /// MKTSEGID, SCRIPTOKEN, BUYORSELL, PRODUCTTYPE and ORIGQTY as they came (those the request left out stay out), so that
+        /// a terminal with more than one conversion outstanding can tell which one an answer belongs to.
         /// </summary>
         public static WebGenericResponse ProcessCommRequest(string strRequest, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
@@ -31,8 +33,20 @@
                 }
                 DataFetcher.Result(DataFetcher.Rows("stp_ConvertPosition", true, Tags.C_V_TAG_MKTSEGID, Tags.C_V_TAG_SCRIPTOKEN, Tags.C_V_TAG_BUYORSELL,
                     Tags.C_V_TAG_PRODUCTTYPE, Tags.C_V_TAG_ORIGQTY))(oSession, dicRequest, oResponse);
-                oResponse.ResponseDictionary = new Dictionary<string, string> { { Tags.C_V_TAG_MSGCODE.ToString(), (oResponse.ResponseStatus
+                Dictionary<string, string> dicResponse = new Dictionary<string, string> { { Tags.C_V_TAG_MSGCODE.ToString(), (oResponse.ResponseStatus
                     ? Tags.C_V_MSGCODES_POSITION_CONVERSION_RESPONSE : Tags.C_V_MSGCODES_POSITION_CONVERSION_ERROR).ToString() } };
+                // The position fields of the request go back as they came, on success and on error alike, so that the answer can
+                // be matched with its request; fields the request left out are left out here too.
+                foreach (var oTag in new[] { Tags.C_V_TAG_MKTSEGID, Tags.C_V_TAG_SCRIPTOKEN, Tags.C_V_TAG_BUYORSELL, Tags.C_V_TAG_PRODUCTTYPE,
+                    Tags.C_V_TAG_ORIGQTY })
+                {
+                    string strValue = DataFetcher.Field(dicRequest, oTag);
+                    if (!string.IsNullOrEmpty(strValue))
+                    {
+                        dicResponse[oTag.ToString()] = strValue;
+                    }
+                }
+                oResponse.ResponseDictionary = dicResponse;
             });
         }
 
